Publishing or updating a map does all of its slow local work before Steam has been asked about anything. If Steam turns down the title, tags, description or visibility, the session has already been written to the upload folder and the minimap saved, although nothing will be uploaded. The author waits on that for nothing.

A refused publish should cost as little as possible. It must still save the map in "worlds" with its workshop id and still close the publishing message, but may leave the previous upload folder and preview as they were. A successful publish must send the same item as today.

UpdateItem currently works in a fixed order. It stores the workshop id on the session, saves the session into a per-map folder under workshop, saves it again into "worlds", and has the Manager save a minimap image. Only then does it call StartItemUpdate and run the setters, folding every result into bSuccess. If bSuccess ends up false, it skips SubmitItemUpdate and fires OnPublished.

So the expensive steps come first and the steps that can cancel them come last. Two session saves and a minimap image are file work, and the image probably involves rendering as well. The setters for title, tags, description and visibility only hand over short values and return a bool. When one of them returns false, the workshop copy and the image have no remaining purpose, because both exist only to be uploaded.

This is the path worth speeding up in this class. It runs straight through, with no yielding between the saves and the setters, so whichever thread enters it is held until the last step is done. When an existing item is updated that is probably the thread that handled the button press, so the author feels each wasted step as a stall.

The cure is ordering. I start the item update right after the id is stored and set the four text-like fields first, in a step of their own called SetItemDetails. The workshop copy is written only if that step succeeds. After the "worlds" save, a second step, SetItemFiles, hands over the content folder, and only if that is accepted does it save the minimap and set the preview. Each costly step that serves only the upload then runs only while an upload is still possible.

The "worlds" save is the one piece of file work that must not become conditional. The comment above the id assignment explains why: that copy remembers the workshop id, so the menu offers an update next time. If a refused title skipped it, a newly created item could be forgotten when the map is reloaded, and the next publish might create a second one. It therefore stays unconditional and still follows the id assignment.

I considered saving to "worlds" first and everything else afterwards, which would read a little more simply. But when both saves happen today, the workshop copy comes first and the "worlds" copy second, and SaveSession may leave some trace of its last target on the session. I don't want to depend on that being harmless, so the relative order of the two saves stays as it is on every path that performs both.

Another tempting saving is to serialise once and copy the file into the other folder. The two calls differ, though: the workshop one passes null for the name and the "worlds" one passes the map's file name. The results may well be laid out differently, and a published item's contents are not something to alter by guesswork. Moving the work to a background thread is also out, since saving a minimap probably touches the graphics device and the session could be edited in the meantime.

Take a map with Filename "island.map" whose title Steam refuses. Under the present lines, workshop/island is written, the "worlds" copy is written, workshop/island.png is saved, all six setters run, and then OnPublished fires without a submit. Under the new lines the four detail setters run, SetItemDetails returns false, only the "worlds" copy is written, and OnPublished fires. That is one session save instead of two, and no image.

Now take the same map with every field accepted. Both versions write workshop/island and then the "worlds" copy, save workshop/island.png, pass the same folder and image path to Steam, and submit with an empty change note. The amount of work is the same; only StartItemUpdate and the setters move relative to the saves. In between lies the case where the details pass but the content folder is refused: both session saves still happen, but the image is no longer produced.

The content and preview setters cannot move ahead with the others. They take paths to things on disk, and Steam may look at those paths when the setter is called, so each file has to exist first. SetItemFiles respects that: the folder is already written when it is called, and the image is saved immediately before SetItemPreview. The workshop directory should also exist by then, since the session has just been saved beneath it, as it has before the minimap save today.

Within the detail step I keep the existing ANDing, so all four setters are called even if the first fails. Stopping at the first refusal would save next to nothing. Between the details and the files I do short-circuit, because that is where the real cost lies. Starting an update and never submitting it is nothing new either: the present failure branch already abandons its handle.

Two consequences deserve a mention. After a refusal in the detail step, the folder and image left by an earlier publish stay as they were instead of being refreshed, which is fine because the next accepted attempt rewrites both before uploading. Also, the title falls back to Filename when Name is empty, and it is now read before the saves rather than after. That gives the same text provided SaveSession doesn't rewrite the description, which still has to be checked.

OnPublished keeps its contract. The submit callback fires it when Steam answers, and the else branch fires it when nothing was submitted, so each run through this method still takes exactly one of those routes and the message can close. The signature of UpdateItem stays the same, and the menu is still constructed from a view, a controller and a session, so EditorController needs no change. I also derive the bare map name once and use it for both the folder and the image, so the two can't drift apart.

A test would need stand-ins for the Steam calls, the session saves and the minimap. With a refused title it should pin down one save, to "worlds" and carrying the id, no minimap, no submit and a single OnPublished. With a refused content folder it should expect both saves, no minimap and a single OnPublished. With everything accepted it should check that the workshop save precedes the "worlds" save, that the image is saved before the preview is set, and that exactly one submit follows.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Pause menu over the map editor. Publishing goes through Steam UGC, and OnPublished is fired
     /// exactly once per attempt, on success or failure, so the "publishing" message can close.
+    /// The files for the upload are only produced while Steam has accepted everything so far.
     /// </summary>
     public partial class ScreenEditorPause : ScreenButtonList<EditorView>
     {
@@ -154,26 +155,60 @@
 
         AppId_t _appId { get { return new AppId_t(0u /* Steam app id */); } }
 
+        /// <summary>
+        /// Sends the session to the given workshop item. The cheap setters run first, so a refused
+        /// title or description costs neither the workshop copy nor the minimap.
+        /// </summary>
         private void UpdateItem(PublishedFileId_t id, Session session)
         {
+            string mapName = Path.GetFileNameWithoutExtension(session.Description.Filename);
             string rootDir = Path.Combine(FilesystemManager.CurrentFileystem.GetLocalSavePath(), "workshop");
-            string dir = Path.Combine(rootDir, Path.GetFileNameWithoutExtension(session.Description.Filename));
+            string dir = Path.Combine(rootDir, mapName);
             // The new id is stored before saving. The copy in "worlds" then remembers it, and the
             // menu offers an update next time.
             session.PublishedId = id.m_PublishedFileId;
-            // The session is written twice: once into a per-map folder under workshop, which is
-            // uploaded as item content, and once into the normal worlds save.
-            SessionIO.SaveSession(session, dir, null);
+
+            UGCUpdateHandle_t updateHandle = SteamUGC.StartItemUpdate(_appId, id);
+            bool bSuccess = SetItemDetails(updateHandle, session);
+
+            // The copy in the per-map folder under workshop only exists to be uploaded as item
+            // content, so it is not written when there will be no upload.
+            if (bSuccess)
+            {
+                SessionIO.SaveSession(session, dir, null);
+            }
+            // The normal worlds save is written even after a refusal, because it keeps the id.
             SessionIO.SaveSession(session, "worlds", session.Description.Filename);
-            // The preview image sits beside the content folder, not inside it. For "island.map"
-            // the folder is workshop/island and the preview is workshop/island.png.
-            string minimapFileName = Path.GetFileNameWithoutExtension(session.Description.Filename) + ".png";
-            Manager.SaveMinimap(rootDir, minimapFileName);
-
-            // Each setter result is ANDed in, so one failed setter skips the submit and the code
-            // goes straight to firing OnPublished.
+
+            // SetItemFiles saves the minimap, so it must not run after a refusal.
+            bSuccess = bSuccess && SetItemFiles(updateHandle, rootDir, dir, mapName);
+
+            if (bSuccess)
+            {
+                // The result of the submit is not checked. Success and failure both just fire
+                // OnPublished.
+                _updateItemCallback = CallResult<SubmitItemUpdateResult_t>.Create(delegate (SubmitItemUpdateResult_t r, bool failure)
+                {
+                    OnPublished.FireEvent(this, new EventArgsNetwork());
+                });
+                _updateItemCallback.Set(_updateItemCall = SteamUGC.SubmitItemUpdate(updateHandle, ""));
+            }
+            else
+            {
+                // One failed setter skips the submit, so no callback will come to fire this.
+                OnPublished.FireEvent(this, new EventArgsNetwork());
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, tags, description and visibility of the item. None of them needs a file
+        /// on disk, so this can run before any of the upload is prepared.
+        /// </summary>
+        /// <returns>false if Steam refused any of the values</returns>
+        private bool SetItemDetails(UGCUpdateHandle_t updateHandle, Session session)
+        {
+            // Each setter result is ANDed in, so one failed setter fails the whole step.
             bool bSuccess = true;
-            UGCUpdateHandle_t updateHandle = SteamUGC.StartItemUpdate(_appId, id);
             // If the map has no display name, the file name is used as the title.
             bSuccess &= SteamUGC.SetItemTitle(updateHandle, string.IsNullOrEmpty(session.Description.Name) ? session.Description.Filename : session.Description.Name);
             List<String> tags = new List<string>();
@@ -203,24 +238,25 @@
             }
             bSuccess &= SteamUGC.SetItemTags(updateHandle, tags);
             bSuccess &= SteamUGC.SetItemDescription(updateHandle, session.Description.Description);
-            bSuccess &= SteamUGC.SetItemContent(updateHandle, dir);
-            bSuccess &= SteamUGC.SetItemPreview(updateHandle, Path.Combine(rootDir, minimapFileName));
             bSuccess &= SteamUGC.SetItemVisibility(updateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-
-            if (bSuccess)
-            {
-                // The result of the submit is not checked. Success and failure both just fire
-                // OnPublished.
-                _updateItemCallback = CallResult<SubmitItemUpdateResult_t>.Create(delegate (SubmitItemUpdateResult_t r, bool failure)
-                {
-                    OnPublished.FireEvent(this, new EventArgsNetwork());
-                });
-                _updateItemCallback.Set(_updateItemCall = SteamUGC.SubmitItemUpdate(updateHandle, ""));
-            }
-            else
-            {
-                OnPublished.FireEvent(this, new EventArgsNetwork());
-            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Sets the content folder and the preview image of the item. The folder must already have
+        /// been written. The minimap is saved here, once the folder has been accepted.
+        /// </summary>
+        /// <returns>false if Steam refused the folder or the image</returns>
+        private bool SetItemFiles(UGCUpdateHandle_t updateHandle, string rootDir, string dir, string mapName)
+        {
+            if (!SteamUGC.SetItemContent(updateHandle, dir))
+                return false;
+
+            // The preview image sits beside the content folder, not inside it. For "island.map"
+            // the folder is workshop/island and the preview is workshop/island.png.
+            string minimapFileName = mapName + ".png";
+            Manager.SaveMinimap(rootDir, minimapFileName);
+            return SteamUGC.SetItemPreview(updateHandle, Path.Combine(rootDir, minimapFileName));
         }
 
 #if false // built from ScreenEditorPause.cs
